The report edit screen handles unsaved work poorly. Opening an existing report leaves Save and Preview in the state computed before its selections were loaded, and Save stays available even when nothing has changed. Edits can only be abandoned by leaving the screen, never reverted in place. A report opened while another is being edited replaces the edits without asking. Declining to close still hides the screen and sends a status. The screen should track unsaved changes, enable Save only when something changed, offer a Reset back to the loaded values, and keep the screen open when a close is declined.

The view model keeps two copies of a report. ReportConfiguration holds the values as loaded or last saved. ReportName and the three ReportComponent objects hold the live edits. IsReportDirty compares the two, but only CancelReport and RequestClose use it, and only at the moment the user leaves. Nothing on the screen shows whether there are unsaved edits, and no command reverts them.

The first concrete problem is in BuildComponents. It assigns ReportName first, and the setter runs ValidateButtonEnable. Only after that are the chart, text and table components replaced. The button check therefore sees the components left over from ClearData, which are zero selections.

Take a report with charts 3, texts 1 and tables 2. When its message arrives, ClearData runs, then InitializeComponents calls BuildComponents. The name is set while all selections are still zero, so the sum is 0 and both IsSaveEnabled and IsPreviewEnabled become false. The components are then replaced with 3, 1 and 2, but nothing checks again. Preview stays disabled for a report whose sum is 6, and this lasts until a component change fires ComponentValueChanged. The view may probably fire that on binding, but the view model should not depend on it. The fix is to call ValidateButtonEnable once more at the end of BuildComponents, and to correct its doc comment, which currently says the check happens before the components are assigned.

The second problem is that Save only checks for a positive sum, a non-blank name and no name error. In edit mode a report that has not been touched passes all three, so Save rewrites an identical configuration to the repository and reports it as updated. I want an unsaved-change state that is refreshed wherever the buttons are refreshed. Save should also require it.

I'll expose this state as a notifying HasUnsavedChanges property, written in the same private-backing-property style as the other flags. The view can bind the new Reset button's enabled state to it. I considered a separate IsResetEnabled flag to mirror IsSaveEnabled and IsPreviewEnabled. It would always equal the unsaved state, so one property is enough.

The state is computed inside ValidateButtonEnable, just before IsSaveEnabled. This method runs on every name edit and every component change, and after this change also after every rebuild. IsReportDirty dereferences all three components. During the constructor's first ClearData, the name setter runs while those components are still null. So the new line treats any missing component as "no changes" instead of calling IsReportDirty. The rebuild's final check then computes the real value.

For a new report this adds no new restriction in practice. A fresh configuration starts with zero selections, and Save already needs a sum above zero, which means at least one selection differs from the configuration. In edit mode the example report opens with Preview enabled, Save disabled and Reset disabled. Changing charts from 3 to 1 makes the report dirty, and Save and Reset both become available.

Reset is a new command wired next to the existing ones. When there are no changes it does nothing. Otherwise it calls BuildComponents with the configuration's name and its three stored selections, which also rechecks the buttons. It leaves Title and ReportConfiguration alone, so an edited report stays in edit mode and a new report goes back to an empty name and zero selections.

The name goes through the validating setter on purpose. That clears any stale duplicate-name error and runs the duplicate check again. A stored name was probably accepted by the same rule when it was saved, so the setter should not reject it. I chose not to ask for confirmation before resetting. The only confirmation dialog in this view model is worded around leaving without saving, and a revert the user explicitly asks for does not match that wording.

The message handler has a related gap. Every incoming ReportConfiguration calls ClearData right away. If the screen is open with edits, those edits disappear without a prompt. Before clearing, the handler now checks three things: the screen is visible, the report is dirty, and the user declines getConfirmation. If all three hold, it keeps the current edits and returns. Leaving the current report for another one is exactly what the existing unsaved-changes dialog asks about, so reusing getConfirmation fits here.

When the screen is hidden, any leftover state is not meaningful and is cleared as before. This matches the two cases in the file: SaveReport clears the screen, and NavigateBack hides it.

RequestClose has a similar inconsistency. Its local variable, oddly named hasChanges, becomes false when the user declines to leave. The method still calls NavigateBack(false) regardless, which sends a ReportCreateStatus and sets CreateReportVisibility to false. The view stores the return value in isCloseAllowed, so a declined close probably keeps the window open while the create screen is hidden underneath the user. The rewritten method returns false straight away when the user declines, so nothing is sent and nothing is hidden. Otherwise it navigates back and returns true. The return values are unchanged, so the view's call still compiles and receives the same boolean. The only caller-visible difference is that a declined close no longer sends the status or hides the screen.

The header comment and the RequestClose doc comment both describe the old behaviour: "each way out sends a ReportCreateStatus and hides the screen" and "in every case the status is sent". Both need rewriting to match. The doc comment on ValidateButtonEnable still holds. It only describes the sum rule and the two original buttons, which are unchanged. The inline comment about what Save needs gains the unsaved-change condition.

Edge cases worth pinning down in tests. First, opening a stored report gives Preview enabled, Save disabled and no unsaved changes. Second, editing and then resetting restores the stored selections and turns Save off. Third, on a new report, Reset brings back zero selections and an empty name, and leaves Preview off. Fourth, a message that arrives while the screen is open and dirty, with the dialog declined, leaves ReportName and the components untouched. Fifth, RequestClose with a declined dialog returns false, leaves CreateReportVisibility true and sends no ReportCreateStatus. Sixth, RequestClose with no changes still returns true and sends false. Finally, after a save the screen is cleared and reports no unsaved changes.

@@ -1,11 +1,14 @@
 /*
  * Backs the screen for adding or editing a custom calibration report: a name plus chart, text and
  * table selections, each held as an integer in a ReportComponent. A ReportConfiguration message
- * resets the screen, loads the report for editing when its id is not empty, and shows the screen.
- * Every name edit or component change checks again whether Save and Preview are enabled. Save
- * writes the edits to the configuration and the repository; Cancel and RequestClose compare the
- * edits with the configuration and ask before discarding changes, and each way out sends a
- * ReportCreateStatus and hides the screen.
+ * resets the screen, loads the report for editing when its id is not empty, and shows the screen;
+ * when it arrives while the screen is open with unsaved edits, the user is asked first. Every
+ * name edit, component change or component rebuild checks again whether there are unsaved
+ * changes and whether Save and Preview are enabled, and Save needs at least one unsaved change.
+ * Save writes the edits to the configuration and the repository; Reset reverts the edits to the
+ * configuration. Cancel and RequestClose compare the edits with the configuration and ask before
+ * discarding changes; each way out sends a ReportCreateStatus and hides the screen, while a
+ * declined close keeps the screen open and sends nothing.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -194,9 +197,29 @@
                 OnPropertyChanged(nameof(IsPreviewEnabled));
             }
         }
+
+        private bool hasUnsavedChanges { get; set; }
+        /// <summary>
+        /// True while the name or one of the selections differs from the configuration being
+        /// edited. It is refreshed together with the buttons, enables Reset and is required for
+        /// Save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+            set
+            {
+                hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
         public RelayCommand PreviewButtonCommand { get; set; }
         public RelayCommand SaveButtonCommand { get; set; }
         public RelayCommand CancelButtonCommand { get; set; }
+        public RelayCommand ResetButtonCommand { get; set; }
         public RelayCommand ComponentValueChanged { get; set; }
 
         public ReportCreateViewModel() : base()
@@ -204,6 +227,7 @@
             PreviewButtonCommand = new RelayCommand(ShowPreviewReport);
             SaveButtonCommand = new RelayCommand(SaveReport);
             CancelButtonCommand = new RelayCommand(CancelReport);
+            ResetButtonCommand = new RelayCommand(ResetReport);
             ComponentValueChanged = new RelayCommand(ComponentSelectedValueChanged);            
             ClearData();
             InitializeComponents();                       
@@ -211,7 +235,14 @@
             //listen for recipent object
             WeakReferenceMessenger.Default.Register<ReportConfiguration>(this, (r, m) =>
             {
-                // Every incoming configuration first resets the screen; only one with a non-empty
+                // A configuration that arrives while the screen is open with unsaved edits only
+                // replaces them once the user confirms leaving them; otherwise the open edits stay.
+                if (CreateReportVisibility && IsReportDirty() && !getConfirmation(ReportName))
+                {
+                    return;
+                }
+
+                // Every accepted configuration first resets the screen; only one with a non-empty
                 // id replaces the fresh configuration and is loaded for editing, and the screen is
                 // shown in both cases.
                 this.ClearData();
@@ -257,9 +288,12 @@
             // only add new report when somethings is not equal to default values.               
             int? chartsText = TextComponent?.SelectedValues >= 4 ? (TextComponent?.SelectedValues - 4) : TextComponent?.SelectedValues;
             int? integer = (ChartComponent?.SelectedValues + chartsText) + (DataComponent?.SelectedValues);
-            // Save also needs a name that is not blank after trimming and no visible name error;
-            // Preview needs only a sum above zero.
-            IsSaveEnabled = integer > 0 && !ReportName.Trim().Equals(string.Empty) && !reportErrorVisibility;
+            // The unsaved change state is refreshed first; while any component is still missing,
+            // as during the very first rebuild, nothing counts as changed.
+            HasUnsavedChanges = ChartComponent != null && TextComponent != null && DataComponent != null && IsReportDirty();
+            // Save also needs a name that is not blank after trimming, no visible name error and at
+            // least one unsaved change; Preview needs only a sum above zero.
+            IsSaveEnabled = integer > 0 && !ReportName.Trim().Equals(string.Empty) && !reportErrorVisibility && HasUnsavedChanges;
             
             integer = (ChartComponent?.SelectedValues + chartsText) + (DataComponent?.SelectedValues);
             IsPreviewEnabled = integer > 0;
@@ -337,6 +371,21 @@
         }
 
         /// <summary>
+        /// Reverts the name and the three selections to the values of the configuration being
+        /// edited, as they were loaded or last saved. The title and the configuration itself stay,
+        /// so an edited report remains in edit mode and a new report returns to its empty name and
+        /// zero selections. Nothing happens when there is nothing to revert.
+        /// </summary>
+        private void ResetReport()
+        {
+            if (!IsReportDirty())
+            {
+                return;
+            }
+            BuildComponents(ReportConfiguration.ReportName, ReportConfiguration.ReportCharts, ReportConfiguration.ReportTexts, ReportConfiguration.ReportTables);
+        }
+
+        /// <summary>
         /// A new report gets a fresh id only at save time, and the screen is reset before the saved
         /// status is sent.
         /// </summary>
@@ -372,8 +421,9 @@
 
         /// <summary>
         /// The name goes through the validating setter, which checks the buttons before the new
-        /// components are assigned; the omitted default arguments give zero selections for a new
-        /// report.
+        /// components are assigned, so the buttons and the unsaved change state are checked once
+        /// more against the new components at the end; the omitted default arguments give zero
+        /// selections for a new report.
         /// </summary>
         private void BuildComponents(string rprtName, int charts = 0, int texts = 0, int data = 0)
         {
@@ -381,6 +431,7 @@
             ChartComponent = GetComponent(Resources.Resources.ReportCharts, typeof(ReportEnum.ReportCharts), charts);
             TextComponent = GetComponent(Resources.Resources.ReportTexts, typeof(ReportEnum.ReportTexts), texts);
             DataComponent = GetComponent(Resources.Resources.ReportTable, typeof(ReportEnum.ReportTable), data);
+            ValidateButtonEnable();
         }
 
         private ReportComponent GetComponent(string name, Type type, int componentValue = 0)
@@ -422,21 +473,18 @@
         }
 
         /// <summary>
-        /// Returns false only when there were changes and the user declined to leave; in every case
-        /// the status is sent and the screen is hidden.
+        /// Returns false only when there were changes and the user declined to leave; the screen
+        /// then stays open with its edits and no status is sent. In every other case the status is
+        /// sent, the screen is hidden and true is returned.
         /// </summary>
         public bool RequestClose()
         {
-            bool hasChanges = true;
-            if (IsReportDirty())
-            {
-                if (!getConfirmation(ReportName))
-                {
-                    hasChanges = false;
-                }
+            if (IsReportDirty() && !getConfirmation(ReportName))
+            {
+                return false;
             }
             NavigateBack(false);
-            return hasChanges;
+            return true;
         }
     }
 }
